The kriging code offers only spherical, exponential and Gaussian variogram models. A linear model that rises straight to the sill is a common, simple choice, and it is missing. An unsupported model number is also accepted silently: every variogram value becomes -1 and the grid is filled with meaningless estimates. Add the linear model, and reject unknown model numbers clearly before any node is computed.

`variogram` switches on `variogramType`. Case 0 is spherical, case 1 exponential and case 2 Gaussian, and the default branch returns -1. `calc_krig` passes its `variogramType` straight through, both when it fills the bordered system matrix and, through `GetZ`, when it builds each node's right-hand side. Any other number therefore makes every off-border entry -1. The control-point rows of the matrix become identical, so the system is singular. The LU step then probably either fails or yields nonsense weights, and the caller gets either -1 for every node or junk values clamped at 0. Nothing indicates that the model number was the problem.

The feature I want is a fourth model: a linear variogram with a sill. It suits data that keeps decorrelating steadily up to the range and then flattens. I shape it like the spherical case: below `a` it returns nugget + (sill_nugget - nugget) * h / a, and from `a` on it returns `sill_nugget`. It starts at the nugget for h = 0, like the spherical and Gaussian cases. I don't copy the exponential special case that returns 0 there. I add it as case 3, so the existing numbers keep their meaning. The thread code passes 1 today and behaves exactly as before.

For unknown numbers I considered turning the default branch into a throw. But `variogram` is public, and its documented -1 result may be relied on, so I leave it alone. The check goes at the top of `calc_krig` instead. There the model number is fixed for the whole run, and the check can throw `ArgumentOutOfRangeException` before the matrix is built or any node's z is overwritten. That matters because the method writes into the caller's matrix in place. The accepted range is 0 to 3, which matches the switch. If another model is added later, the switch and this bound have to move together, and I say so in a comment. The `calc_krig` summary also has to mention the new exception, and the `variogram` summary has to list type 3.

Examples, with nugget 1, sill_nugget 5 and a 10. Today, type 3 gives -1 at every distance. After the change, h = 5 gives 1 + 4 * 0.5 = 3, h = 0 gives 1, and any h of 10 or more gives 5. Calling `calc_krig` with type 7 currently runs through the whole grid. After the change it throws immediately, and the matrix is untouched.

A test should pin down the linear values at h = 0, h = a/2 and h >= a. It should check that types 0 to 2 still give their old values, for instance 3.75 for the spherical example. It should also check that `calc_krig` with type 4 or -1 throws without changing any node's z, and that `variogram` itself still returns -1 for those types.

@@ -76,10 +76,16 @@
         /// <summary>
         /// Overwrites the z of every node in matrix and returns that same matrix. The system matrix
         /// is built and LU-decomposed once, then GetZ solves it for each node with a new right-hand
-        /// side. Returns null when stopped; nodes already visited keep their new z.
+        /// side. Returns null when stopped; nodes already visited keep their new z. An unknown
+        /// variogramType throws ArgumentOutOfRangeException before any node is touched.
         /// </summary>
         public static Vec[,] calc_krig(Vec[] controlPoints, Vec[,] matrix, double a, double nugget, double sill_nugget, int variogramType)
         {
+            // variogram returns -1 for unknown types, which would make the system singular and
+            // every estimate meaningless. Keep this bound in step with the cases in variogram.
+            if (variogramType < 0 || variogramType > 3)
+                throw new ArgumentOutOfRangeException("variogramType", "Unknown variogram model: " + variogramType);
+
             int dimension = controlPoints.Length + 1;
 
             double[,] d;
@@ -163,10 +169,11 @@
         }
 
         /// <summary>
-        /// Semivariance at distance h: type 0 is spherical, 1 exponential, 2 Gaussian, and any
-        /// other type gives -1. nugget is the value near 0 and sill_nugget the level the curve
-        /// rises to. Spherical example: nugget 1, sill_nugget 5, a 10 and h 5 give 1 + 4*(0.75 -
-        /// 0.0625) = 3.75; for h &gt;= 10 it is 5.
+        /// Semivariance at distance h: type 0 is spherical, 1 exponential, 2 Gaussian, 3 linear
+        /// with a sill, and any other type gives -1. nugget is the value near 0 and sill_nugget the
+        /// level the curve rises to. Spherical example: nugget 1, sill_nugget 5, a 10 and h 5 give
+        /// 1 + 4*(0.75 - 0.0625) = 3.75; for h &gt;= 10 it is 5. The linear model with the same
+        /// values gives 1 + 4*0.5 = 3 at h 5, and also 5 for h &gt;= 10.
         /// </summary>
         public static double variogram(double h, double a, double nugget, double sill_nugget, int variogramType)
         {
@@ -191,6 +198,14 @@
                         // but it starts flat near 0.
                         return nugget + (sill_nugget - nugget) * (1 - Math.Exp(-3 * h * h / (a * a)));
 
+                    }
+                case 3:
+                    {
+                        // Rises in a straight line from the nugget at 0 to the sill at h = a, then
+                        // stays flat.
+                        if (h < a)
+                            return nugget + (sill_nugget - nugget) * (h / a);
+                        else return sill_nugget;
                     }
                 default: return -1;
             }
